Characters have no protection layer between an incoming hit and their HP. Every point of damage comes straight off current HP, and any healing past max HP is simply thrown away. Skills and items can therefore never grant a temporary shield, and a heal can never spill its excess into one. We want characters to be able to carry a shield that soaks damage before HP, that never grows past the character's max HP, that can be knocked down directly, and that is gone when the character dies. Overflow healing should be able to feed it when the caller asks. Existing callers must behave exactly as before.

Right now `TakeDamage` does one thing with the incoming number. It subtracts it from `currentHP`, and if that reaches 0 on a character not already dead, it calls `Die`. There is no step in between where anything can soak part of the hit. `RestoreHP` clamps healing to `GetStat(Stats.maxHP).calculatedValue - currentHP` and discards the rest. Between the two, damage mitigation and overflow healing have nowhere to go. Any effect that wants to "shield" a hero would have to fake it with buffs or with the attacker's own damage math, and those have no notion of a pool that gets used up.

The smallest thing that fills the gap is a single per-character pool of absorbable damage, a public `double shield` next to `currentHP`. It sits in the same style as the other public fields. It starts at 0, so every character that never receives a shield behaves exactly as today.

I considered a list of separate barriers, each with its own duration, ordered by expiry. That would need something to count durations down. Time in battle is advanced by the combat manager's turn code, which is probably also where `rezTimer` and status durations tick. Nothing in this class would drive the countdown, so a timed barrier would sit half-wired. A plain pool that lasts until it is absorbed, broken or lost on death is complete within this class. I'm choosing it.

Three ways in and out of the pool are needed. First, something to grant it: `AddShield(amount, GM)`. It refuses a dead character, because `Die` wipes the pool and a corpse collecting shield would be odd. It caps the pool so it never holds more than the character's max HP, reading max HP the same way `RestoreHP` and `Resurrect` already do. It returns the amount actually added, mirroring how `RestoreHP` returns the amount actually healed, so callers can record the real value. Second, something to remove it directly: `BreakShield(amount)`, for shield-breaking effects. It takes at most what is there and returns what it took. Third, the absorption itself inside `TakeDamage`.

Absorption reuses `BreakShield`. When `damage > 0`, `damage -= BreakShield(damage)`, so the shield takes `Math.Min(damage, shield)` and the rest goes to HP as before. The guard on `damage > 0` matters. If a caller ever passes a negative value, `BreakShield` would compute a negative amount. It returns 0 in that case anyway, but the explicit guard keeps the intent readable and the shield untouched. After absorption, the existing check `currentHP <= 0 && status != CombatStatus.dead` runs unchanged. A hit fully soaked by the shield leaves HP where it was and cannot kill.

Overflow healing is an option on `RestoreHP`: a trailing `bool overhealToShield = false`. The existing call `character.RestoreHP(totalDmg * 0.25, GM)` keeps compiling and keeps its current meaning. When the flag is set, the part of `amount` beyond what HP could take goes to `AddShield`. That part is `amount - Math.Max(0, healed)`, with `healed` the existing clamped value. The `Math.Max` covers the case where `currentHP` sits above max HP, for instance after max HP drops. There `healed` comes out negative, and the whole amount should count as overflow. The return value stays the HP actually healed, so metrics that count healing do not suddenly include shield. The shield part still passes through `AddShield`, so the cap and the dead-character refusal apply. A negative or zero overflow makes `AddShield` add nothing, because `added <= 0` returns 0 before touching the pool.

`Die` gets one more line, `shield = 0;`, beside the existing resets of `currentHP`, `pendingSkill` and `statusEffects`. Because `AddShield` refuses dead characters, the pool stays at 0 until `Resurrect` brings the character back. `Resurrect` itself needs no change: it resets status, `rezTimer` and HP, and the shield is already empty.

Here is a worked example with max HP 100, full HP and no shield. `TakeDamage(30, ...)` today leaves `currentHP` at 70. Under the new lines it is the same, because `BreakShield(30)` takes `Math.Min(30, 0)`, which is 0, and returns 0. Now give the character `AddShield(50, GM)` at full HP: `added` is `Math.Min(50, 100 - 0)`, 50, so `shield` is 50. A hit of 30 leaves `shield` at 20 and HP at 100. A second hit of 30 takes the last 20 from the shield and 10 from HP, ending at 0 shield and 90 HP.

A second example continues from there with `RestoreHP(40, GM, true)`. `healed` is `Math.Min(40, 100 - 90)`, which is 10, so the overflow is 30 and `shield` becomes 30. The method returns 10 and HP is 100. Without the flag, the same call returns 10 and the 30 vanishes, as it does today. Adding 150 of shield on top of that 30 adds only `Math.Min(150, 100 - 30)`, 70, and returns 70, leaving the pool at its cap of 100.

The cap is against max HP alone, not against max HP minus current HP. A shield is a separate pool, not part of the HP bar, so a full-health character can still hold a full shield. Tying the cap to max HP keeps shield scaling with how sturdy the character is, without introducing a new stat or a new global modifier whose name I would have to guess.

What could surprise a caller? `TakeDamage` stays `void`. Nobody gets told how much was absorbed. UI code that reacts to the original damage number, such as `GetBattleSlot(...).Damaged(...)`, still sees what it passed in. That is acceptable for now, because the shield value is public and can be read before and after. The `hitStrength` and `source` parameters keep doing nothing here; I am not giving them meaning as part of this.

Other comments have to stay true. The `TakeDamage` comment gains the absorption step. The `RestoreHP` comment gains the overflow option. The new field's comment states the cap and that death clears it, so the one place a reader looks first explains the rules.

Tests should pin several behaviours. A character with no shield takes damage exactly as before. Damage below the shield leaves HP untouched, and damage above it spills the remainder into HP. A kill through a shield still calls `Die` and leaves the shield at 0. `AddShield` caps at max HP, returns the real added amount, and returns 0 for a dead character. `BreakShield` never goes below 0 and returns what it took. `RestoreHP` without the flag is unchanged, and with the flag it moves the overflow into the shield while still returning only the HP healed. Negative damage must leave the shield alone.

@@ -30,6 +30,9 @@
         new Stat { type = Stats.maxHP, calculatedValue = 100 }
     };
     public double currentHP = 100;
+    // Damage the character can take before its HP is touched; it never holds more than the
+    // character's max HP and is lost on death.
+    public double shield;
     public List<Buff> buffs = new();
     public List<StatusEffect> statusEffects = new();
     // Resistance to each element; an element not listed is made neutral (1) when first asked for.
@@ -71,6 +74,23 @@
         buffs.Add(buff);
     }
 
+    // Adds amount to the character's shield, up to its max HP, and returns the amount actually
+    // added. A dead character gets none.
+    public double AddShield(double amount, GameManager GM)
+    {
+        if (status == CombatStatus.dead)
+        {
+            return 0;
+        }
+        double added = Math.Min(amount, GetStat(Stats.maxHP).calculatedValue - shield);
+        if (added <= 0)
+        {
+            return 0;
+        }
+        shield += added;
+        return added;
+    }
+
     // A status the character already has keeps the longer of the two durations. resultTotal is
     // the callers' running result (0 in every call here) and changes nothing.
     public void ApplyStatusEffect(StatusEffect effect, double resultTotal, GameManager GM)
@@ -84,6 +104,19 @@
         {
             existing.durationLeft = effect.durationLeft;
         }
+    }
+
+    // Takes up to amount off the character's shield without touching its HP, and returns the
+    // amount taken.
+    public double BreakShield(double amount)
+    {
+        double broken = Math.Min(amount, shield);
+        if (broken <= 0)
+        {
+            return 0;
+        }
+        shield -= broken;
+        return broken;
     }
 
     // A chance is the part of the character's combat rollup above 1: a rollup of 1.25 is a 25
@@ -178,6 +211,7 @@
         pendingSkill = null;
         statusEffects.Clear();
         rezTimer = rezTime;
+        shield = 0;
     }
 
     public Element GetAttackElement()
@@ -311,10 +345,15 @@
         currentHP = Math.Min(Math.Max(1, hp), GetStat(Stats.maxHP).calculatedValue);
     }
 
-    // Heals up to max HP and returns the amount actually healed.
-    public double RestoreHP(double amount, GameManager GM)
+    // Heals up to max HP and returns the amount actually healed. With overhealToShield, healing
+    // past max HP goes to the shield (within its own cap) instead of being lost.
+    public double RestoreHP(double amount, GameManager GM, bool overhealToShield = false)
     {
         double healed = Math.Min(amount, GetStat(Stats.maxHP).calculatedValue - currentHP);
+        if (overhealToShield)
+        {
+            AddShield(amount - Math.Max(0, healed), GM);
+        }
         if (healed <= 0)
         {
             return 0;
@@ -323,9 +362,13 @@
         return healed;
     }
 
-    // The character dies when its HP reaches 0.
+    // The character's shield takes the damage first; the character dies when its HP reaches 0.
     public void TakeDamage(double damage, int hitStrength, DamageSource source, GameManager GM, Character attacker)
     {
+        if (damage > 0)
+        {
+            damage -= BreakShield(damage);
+        }
         currentHP -= damage;
         if (currentHP <= 0 && status != CombatStatus.dead)
         {
